Service tokens always expire five minutes after they are issued, and nothing can change that short of recompiling. A deployment whose calls are slow, or whose receivers keep clocks that drift a little, cannot give tokens more time. One that wants shorter-lived tokens cannot tighten it either. The lifetime should be settable per deployment from appSettings, next to the signing key, and default to the current five minutes when unset. A value that is not a positive whole number of minutes should fail clearly, the way a missing signing key does, instead of being silently ignored.

Today `GenerateAuthorizationHeader` reads `JwtSigningKey` from appSettings on every call and throws a `ConfigurationErrorsException` when it is missing or empty. It then builds an HMAC-SHA256 token whose validity runs from `now` to `now.AddMinutes(TokenLifetimeMinutes)`, and that constant is 5. The signing key is already a per-deployment setting, but the lifetime is baked in. So how long a token lives is the one part of the token an operator cannot adjust. Nothing else in the method depends on the value being 5. Only the comment states it, with the 10:00 to 10:05 example.

I want an optional appSettings entry, `JwtTokenLifetimeMinutes`, read the same way as the key: through `ConfigurationManager.AppSettings` on each call. That way a config change behaves just as a key change does. When the entry is absent or empty, the lifetime stays 5 minutes, so every existing deployment issues exactly the tokens it issues today. The constant becomes `DefaultTokenLifetimeMinutes`, and a second key constant `TokenLifetimeSetting` sits beside `SigningKeySetting`. Both are private, so renaming the constant touches no caller.

The code offers one alternative: a lifetime parameter on `GenerateAuthorizationHeader`, or on the instance. I reject it. Callers reach this class through `ComponentAuthService.GetInstance(true).GenerateAuthorizationHeader(audience)` from the shared HTTP client utility. That utility has no notion of a per-call lifetime, so a parameter would just push the same hard-coded number one layer out. How long a service-to-service token lives is a property of the deployment, like the key, and the key already lives in appSettings. Putting the lifetime there too keeps both facts in one place and leaves the public signature untouched.

For invalid values I follow the key's precedent rather than falling back quietly. A typo such as "1O" or "ten" silently producing five-minute tokens would hide the mistake. So a non-empty value that does not parse throws `ConfigurationErrorsException`, and so does a value that parses to zero or less. The message names the setting, just as the key's message does. I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts only plain digits: "10" works, while "10.5", "-1", "+5" and " 10" with surrounding whitespace are all rejected. Zero and negative numbers would give an expiry no later than the start, which the `JwtSecurityToken` constructor rejects with an `ArgumentException`, so I reject them too. That needs `System.Globalization` among the usings. I add no upper bound. The largest int in minutes is roughly four thousand years, which `DateTime.AddMinutes` still handles from the present, so there is no overflow to guard against.

Order matters slightly. I read the lifetime after the key check, so a deployment missing both settings still gets the key error it gets today, and the lifetime check never hides it. The read lives in a small private static method, `GetTokenLifetimeMinutes`, placed in its own private region at the end of the class. That keeps `GenerateAuthorizationHeader` readable and gives the parsing rules one home.

Two comments have to change. The one above the token construction says the token is valid for 5 minutes. It will say the token is valid for the configured lifetime, 5 minutes by default, and keep the 10:00 to 10:05 example as the default case. The method's XML documentation also gains an `<exception>` entry. That entry covers both reasons it throws `ConfigurationErrorsException`, the missing key and now a bad lifetime, because a caller would notice the second one.

As examples, take a call at 10:00 UTC with a valid key. With `JwtTokenLifetimeMinutes` absent, the token is valid from 10:00 to 10:05 under both the present and the new code. With the setting at "15", the present code ignores it and still issues 10:00 to 10:05, while the new code issues 10:00 to 10:15. With the setting at "abc" or "0", the present code again issues 10:00 to 10:05. The new code throws before any token is built, and the message is "appSettings JwtTokenLifetimeMinutes must be a positive whole number of minutes."

Receivers are probably unaffected by the format, since the token's shape, issuer, audience, algorithm and "Bearer " prefix stay as they are. Only the `exp` value moves. A receiver that enforces its own ceiling on token age would still have to be checked before anyone configures a long lifetime, but that is an operational matter and the default keeps current behaviour.

Tests should pin down that an absent or empty setting yields exactly five minutes between `ValidFrom` and `ValidTo`, and that "15" yields fifteen. They should check that "0", "-1", "10.5", " 10" and "abc" each throw `ConfigurationErrorsException` naming the setting. They should also show that when both the key and the lifetime are missing or bad, the key error is the one raised.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
 using System.Text;
 using LandeRen.Foundation.Web;
@@ -20,9 +21,14 @@
         private const string SigningKeySetting = "JwtSigningKey";
 
         /// <summary>
-        /// How long a token is valid, in minutes.
+        /// appSettings key of the optional token lifetime, in whole minutes.
         /// </summary>
-        private const int TokenLifetimeMinutes = 5;
+        private const string TokenLifetimeSetting = "JwtTokenLifetimeMinutes";
+
+        /// <summary>
+        /// How long a token is valid, in minutes, when appSettings JwtTokenLifetimeMinutes is not set.
+        /// </summary>
+        private const int DefaultTokenLifetimeMinutes = 5;
 
         /// <summary>
         /// Serializes creation so that concurrent first callers all get the same instance.
@@ -59,6 +65,9 @@
         /// </summary>
         /// <param name="audience">The service being called.</param>
         /// <returns>"Bearer " and the signed JWT.</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The signing key is not set, or the token lifetime is set but is not a positive whole number of minutes.
+        /// </exception>
         public string GenerateAuthorizationHeader(IServiceType audience)
         {
             var signingKey = ConfigurationManager.AppSettings[SigningKeySetting];
@@ -68,18 +77,47 @@
                 throw new ConfigurationErrorsException("appSettings " + SigningKeySetting + " is not set.");
             }
 
+            // Read after the key check so that a missing key is still the error reported first.
+            var lifetimeMinutes = GetTokenLifetimeMinutes();
+
             // The key is the UTF-8 bytes of the setting. A receiver must derive the same bytes to
             // validate the HMAC-SHA256 signature.
             var credentials = new SigningCredentials(new SymmetricSecurityKey(Encoding.UTF8.GetBytes(signingKey)), SecurityAlgorithms.HmacSha256);
             var now = DateTime.UtcNow;
             // The issuer is the caller's AppShortName and the audience is the target's AppName.
-            // The token carries no claims and is valid from now for 5 minutes, e.g. 10:00 to 10:05
-            // UTC.
-            var token = new JwtSecurityToken(Common.AppContext.AppShortName, audience.AppName, null, now, now.AddMinutes(TokenLifetimeMinutes), credentials);
+            // The token carries no claims and is valid from now for the configured lifetime, which
+            // is 5 minutes unless appSettings JwtTokenLifetimeMinutes says otherwise, e.g. 10:00 to
+            // 10:05 UTC by default.
+            var token = new JwtSecurityToken(Common.AppContext.AppShortName, audience.AppName, null, now, now.AddMinutes(lifetimeMinutes), credentials);
             // Receivers strip this 7-character prefix to get the token.
             return "Bearer " + new JwtSecurityTokenHandler().WriteToken(token);
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Reads the token lifetime from appSettings.
+        /// </summary>
+        /// <returns>The configured number of minutes, or 5 when the setting is missing or empty.</returns>
+        private static int GetTokenLifetimeMinutes()
+        {
+            var value = ConfigurationManager.AppSettings[TokenLifetimeSetting];
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultTokenLifetimeMinutes;
+            }
+
+            int minutes;
+            // Only a plain positive whole number is accepted: "10", not "10.5", "-1", "0" or " 10".
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes) || minutes <= 0)
+            {
+                throw new ConfigurationErrorsException("appSettings " + TokenLifetimeSetting + " must be a positive whole number of minutes.");
+            }
+            return minutes;
+        }
+
+        #endregion
     }
 }
